AddAppShell does everything in one long body: navigation, platform and theme services, view models, and the composition of RootViewModel. Notes about how the root is built sit between unrelated panel registrations, well away from the code they describe, and the same panel-resolving lambda is written out a dozen times. That makes it hard to see what the root depends on and easy to misread which services are optional. Restructure the wiring so each concern reads on its own and the root's notes sit with its composition. Callers, registrations, lifetimes, order and resolved results must stay exactly as they are.

AddAppShell starts by checking its argument and then runs straight through every registration the shell has. Navigation comes first, platform and theme services follow, then the view models, and finally a factory that builds RootViewModel from a long positional argument list. Nothing separates these stages except comments, so whoever wants to know what the shell registers has to read past how the root is assembled as well.

The real awkwardness is where the explanations live. Between the registrations of LoginViewModel and MainMenuViewModel sits a remark that RootViewModel receives most panels through Func delegates. Between CtcPanelViewModel and YardmasterViewModel sits a longer one about the services the root factory reads with GetService. Neither says anything about the registrations beside it. Both point at code that appears later, and the second even has to say "below" to make sense.

That second remark matters most to get right. IBriefcaseContext, ISessionCatalog, ILayoutEditorCatalog and ICtcPanelCatalog are optional here: AddAppShell registers none of them, so the root sees null unless another registration supplies them. ICurrentLayoutContext is also read with GetService but is registered by the shell itself. Someone changing the root's arguments needs that distinction in front of them, and today it is in the middle of the panel list.

I want AddAppShell to become a short table of contents. It keeps the null check, calls one private step for navigation, one for the shell services and one for the view models, registers RootViewModel with a named composing method, and returns the collection. The steps run in the sequence the registrations have now, so the collection ends up with the same descriptors in the same order. Order is worth protecting because a single-service lookup takes the last matching registration, and a host may add its own before or after this call.

I considered making the steps public extension methods so a host could choose only some of them. I decide against it: that would create new entry points whose combinations nobody has asked for, and a host that skipped the view models while keeping the root would only discover it when the root is resolved. Private methods give the readability without widening the surface. I also keep the view models in a single step instead of splitting screens from panels, because the existing note about transient lifetime applies equally to all of them.

The root composition moves into ComposeRoot, which takes the IServiceProvider and returns a RootViewModel. Passing it as a method group to AddTransient matches the factory overload already in use, so the lifetime stays transient and the provider handed in is still the one resolving the root. The optional-service remark goes to the top of this method, reworded to name AddAppShell as the place that registers none of those services, since "this method" would no longer be accurate there.

The ops console stays an inline lambda inside that composition. It receives realtime and authority from RootViewModel, and leaving those parameters implicitly typed keeps the wiring free of their types, just as now. Its explanation remains directly above the constructor call, with "factory" changed to "delegate", because the factory is now the whole method and the delegate is the piece that builds the console.

The dozen panel arguments are all the same lambda with a different type argument. I replace them with a small generic PanelFactory that captures the provider and returns a Func. The gain is less about saving characters than about having one place to state the rule: a call resolves at that moment, and since the panels are transient, each call gives a new one. The helper carries a notnull constraint because GetRequiredService requires it. The existing comment already says these parameters are Func delegates; I still rely on the compiler to confirm that every constructor parameter accepts the returned type.

Take LayoutLibraryViewModel as an example. Today the root holds a lambda over sp, and invoking it twice calls GetRequiredService twice; with the transient registration that yields two distinct instances. With PanelFactory the Func closes over the same sp and makes the same call on each invocation, so two invocations again yield two instances. Building the root creates no library panel in either form, and a missing dependency of that panel still surfaces only when the delegate runs.

The second case is the console's panel catalog. If no IBriefcaseContext is registered, GetService returns null, the null-conditional IsMounted comparison with true is false, and the console receives null for the catalog. If a context exists and IsMounted is true, it receives whatever GetService returns for ICtcPanelCatalog. That expression is evaluated when the console delegate runs, not when the root is composed, and I leave it untouched, so both outcomes and their timing hold.

The eager arguments deserve the same care. MainMenuViewModel and MainViewModel are resolved with GetRequiredService while the root is being constructed, so a missing registration for either fails at that point. I leave them as direct calls instead of routing them through PanelFactory, because they are not lazy and turning them into delegates would change both the argument types and the moment of failure. The positional order of the constructor arguments also stays as it is.

A test should pin the contract and not the new private structure. It can populate an empty collection and check the sequence of service types and lifetimes, with INavigationService first and scoped and RootViewModel last and transient, and check that the same collection instance comes back. A second test could inspect the descriptor for LayoutLibraryViewModel to confirm it is transient, which is what makes each delegate call produce a new panel. Resolving the root itself probably needs a running application for the theme and picker services, so I would keep that out of a plain unit test.

@@ -20,11 +20,24 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
+        AddNavigation(services);
+        AddShellServices(services);
+        AddViewModels(services);
+        services.AddTransient<RootViewModel>(ComposeRoot);
+
+        return services;
+    }
+
+    private static void AddNavigation(IServiceCollection services)
+    {
         // Navigation owns the backstack. Its delegate resolves view models from the
         // provider, so their constructor dependencies are injected.
         services.AddScoped<INavigationService>(sp =>
             new NavigationService(type => (ViewModelBase)sp.GetRequiredService(type)));
+    }
 
+    private static void AddShellServices(IServiceCollection services)
+    {
         // Platform + theme services the shell view models read.
         services.AddSingleton<IPlatformInfo, PlatformInfo>();
         // The application-theme backend and the user's theme choice.
@@ -38,7 +51,10 @@
         services.AddSingleton<ICurrentLayoutContext, CurrentLayoutContext>();
         // Desktop alerts, shared application-wide.
         services.AddSingleton<IDesktopAlertSink, DesktopAlertSink>();
+    }
 
+    private static void AddViewModels(IServiceCollection services)
+    {
         // Transient: every resolution builds a new instance, including each NavigateTo(Type)
         // through the navigation delegate. Returning to a screen by type therefore pushes a fresh
         // instance rather than reusing the one on the back stack.
@@ -48,8 +64,6 @@
         // The session-facing panels: login, main menu, layouts, operations, sessions,
         // readiness, hardware, crew, roster, inventory and settings.
         services.AddTransient<LoginViewModel>();
-        // RootViewModel receives most of these panels through Func delegates, so each call to a
-        // delegate builds a new panel.
         services.AddTransient<MainMenuViewModel>();
         services.AddTransient<LayoutLibraryViewModel>();
         services.AddTransient<OperateConsoleViewModel>();
@@ -64,30 +78,37 @@
 
         // Ops CTC/YM sessions: the CTC panel and the yardmaster view.
         services.AddTransient<CtcPanelViewModel>();
-        // The RootViewModel factory below reads IBriefcaseContext, ISessionCatalog,
-        // ILayoutEditorCatalog and ICtcPanelCatalog with GetService. This method registers none of
-        // them, so they arrive as null unless another registration adds them.
-        // ICurrentLayoutContext is registered above, so it resolves.
         services.AddTransient<YardmasterViewModel>();
+    }
+
+    /// <summary>
+    /// Builds the root view model from the provider that resolves it.
+    /// </summary>
+    private static RootViewModel ComposeRoot(IServiceProvider sp)
+    {
+        // IBriefcaseContext, ISessionCatalog, ILayoutEditorCatalog and ICtcPanelCatalog are read
+        // with GetService. AddAppShell registers none of them, so they arrive as null unless
+        // another registration adds them. AddShellServices registers ICurrentLayoutContext, so
+        // it resolves.
 
         // The ops console needs the realtime session and the active authority level, so it
-        // has no standalone registration: RootViewModel builds it through the factory below.
-        services.AddTransient<RootViewModel>(sp => new RootViewModel(
+        // has no standalone registration: RootViewModel builds it through the delegate below.
+        return new RootViewModel(
             sp.GetRequiredService<MainMenuViewModel>(),
             sp.GetRequiredService<MainViewModel>(),
             sp.GetService<IBriefcaseContext>(),
-            () => sp.GetRequiredService<LayoutLibraryViewModel>(),
+            PanelFactory<LayoutLibraryViewModel>(sp),
             sp.GetService<ICurrentLayoutContext>(),
             sp.GetService<ISessionCatalog>(),
-            () => sp.GetRequiredService<OperateConsoleViewModel>(),
-            () => sp.GetRequiredService<SessionListViewModel>(),
-            () => sp.GetRequiredService<OpsSessionPanelViewModel>(),
-            () => sp.GetRequiredService<OpsReadinessViewModel>(),
-            () => sp.GetRequiredService<HardwareSetupViewModel>(),
-            () => sp.GetRequiredService<CrewManagementViewModel>(),
-            () => sp.GetRequiredService<RosterViewModel>(),
-            () => sp.GetRequiredService<InventoryViewModel>(),
-            () => sp.GetRequiredService<SettingsViewModel>(),
+            PanelFactory<OperateConsoleViewModel>(sp),
+            PanelFactory<SessionListViewModel>(sp),
+            PanelFactory<OpsSessionPanelViewModel>(sp),
+            PanelFactory<OpsReadinessViewModel>(sp),
+            PanelFactory<HardwareSetupViewModel>(sp),
+            PanelFactory<CrewManagementViewModel>(sp),
+            PanelFactory<RosterViewModel>(sp),
+            PanelFactory<InventoryViewModel>(sp),
+            PanelFactory<SettingsViewModel>(sp),
             (realtime, authority) => new OpsOperateConsoleViewModel(
                 realtime,
                 authority,
@@ -96,9 +117,17 @@
                 // Online the hub is the console's live state; the local panel state (which the cloud
                 // half reports unavailable) is read only while a briefcase is mounted.
                 sp.GetService<IBriefcaseContext>()?.IsMounted == true ? sp.GetService<ICtcPanelCatalog>() : null),
-            () => sp.GetRequiredService<CtcPanelViewModel>(),
-            () => sp.GetRequiredService<YardmasterViewModel>()));
+            PanelFactory<CtcPanelViewModel>(sp),
+            PanelFactory<YardmasterViewModel>(sp));
+    }
 
-        return services;
+    /// <summary>
+    /// Returns a delegate that resolves a panel on each call. The panels are transient, so each
+    /// call builds a new one.
+    /// </summary>
+    private static Func<TPanel> PanelFactory<TPanel>(IServiceProvider sp)
+        where TPanel : notnull
+    {
+        return () => sp.GetRequiredService<TPanel>();
     }
 }
